Beneficiary lookups can overlap. Leaving the ID number field and then leaving the mobile field, or pressing Enter in it, starts a second background search while the first is still waiting on the server. Whichever reply arrives last wins. A slow, older reply can then replace the newer grid and combo contents, and overwrite the beneficiary fields with the wrong person. The request and search type also come from shared form fields, so one search can pick up the other's values. Only the latest search should ever update the form, and each search should send exactly what was asked when it started.

Today every lookup goes through Thread_Get_Data_Ben_Sender. It clears dataGridView1, data_Ben and comboBox1 and then starts a background thread on the parameterless Get_Name_BenORSender. That worker builds its request inside an Invoke and stores it in the shared field input. It passes input to api_Process and, once the reply is parsed, binds the rows in one Invoke (methoda). For a single row it fills the beneficiary fields in a second Invoke (methodb). The search value and type live in the shared fields Get_Name_h and PRMTYPE, and the worker reads PRMTYPE again after the network call returns.

None of this ties a reply to the search that produced it. Take a user who types 123 in BEN_ID_NUMBER and tabs away. That starts lookup A with PRMTYPE "BEN_ID_NUMBER". The user then types 0500 in BEN_MOBILE2 and presses Enter, which starts lookup B with "BEN_MOBILE". B's reply may arrive first with two rows, and the grid and combo show them. When A's single-row reply arrives later, methoda replaces data_Ben and both data sources with A's table. Because there is one row, the worker goes on to check PRMTYPE, which now reads "BEN_MOBILE", and methodb overwrites every beneficiary field with A's person. The user is left looking at the wrong result, and nothing on screen shows that it is out of date.

There is a smaller hole in the request itself. Between the Invoke that assigns input and the call that reads it, another lookup's Invoke can assign input again. The first thread then sends the second thread's request. Mobile lookups make this more likely, because the Enter key and the following Leave each start one.

I want each lookup to carry its own identity from the moment it starts. Thread_Get_Data_Ben_Sender runs on the UI thread. There it increments a counter of lookups started and copies Get_Name_h and PRMTYPE into locals. It then starts the thread with a lambda that passes the value, the type and the generation to a new private overload of Get_Name_BenORSender. The counter is only ever read and written on the UI thread: it is incremented here and compared inside the Invoke delegates. So it needs no lock or Interlocked.

Inside the overload, the request is still built in an Invoke and still stored in input, because other parts of the form may read that field. It is also copied into a local, and that local goes to api_Process. methoda first compares its generation with the current counter. If a newer lookup has started, it returns without touching data_Ben, the grid or the combo, and a flag tells the worker to stop. The type check before methodb uses the captured type instead of PRMTYPE. methodb repeats the generation check, because the UI thread handles other messages between the two Invokes, and a new lookup can begin in that gap.

I considered simply reading Get_Name_h, PRMTYPE and the counter inside the worker's first Invoke, as the code does now for the request. That leaves a window. The thread is already running before its Invoke is processed, and another Leave or Enter handled first would give both threads the same values and the same generation. Taking the copies in Thread_Get_Data_Ben_Sender, before the thread exists, closes that window. Another option was cancelling the earlier thread, but api_Process blocks and offers nothing to cancel. Dropping the stale reply is the honest equivalent.

The public parameterless Get_Name_BenORSender has to keep working for anything that still starts it directly. It becomes a thin wrapper. It reads the value, the type and the current generation in an Invoke, just as the old code read them, and then calls the overload. Its outer catch keeps the old swallow-everything behaviour. Its own lookup counts as current until another one starts.

With the new lines, the example plays out differently. A is started with generation 1 and B with generation 2. B's two rows are bound. A's reply reaches methoda and finds 1 against 2, so it leaves everything alone, and the worker returns before the single-row path. The grid keeps B's two rows and the fields keep what the user typed. In the ordinary case of one search, the generation still matches, so binding and field filling behave exactly as today. That includes the early return for more than one row and the caught exception when BEN_ID_TYPE is not numeric.

The clearing in Thread_Get_Data_Ben_Sender stays where it is, after the save-enabled check. A lookup skipped because button_Save is disabled does not consume a generation, and it does not invalidate a lookup already in flight. That matches today's rule that disabled saving stops lookups without touching the form. The comment in BEN_ID_TYPE_Leave says the background thread reads Get_Name_h and PRMTYPE. Now Thread_Get_Data_Ben_Sender copies them when called, so the comment needs rewording: both fields must still be set before the call. The doc comments on both methods also need to describe the dropping of stale replies.

A test should start two lookups and let their replies come back in reverse order. It should assert that the grid and combo hold the second reply's rows, and that a single-row reply from the first lookup leaves the beneficiary fields untouched. It should also check that each request carries its own search value and type. For example, the first request should still carry 123 and BEN_ID_NUMBER even after PRMTYPE has changed to BEN_MOBILE.

@@ -41,8 +41,8 @@
 
                 if (sender == BEN_ID_NUMBER)
                 {
-                    // Get_Name_h and PRMTYPE are read by the background lookup thread, so both
-                    // must be set before Thread_Get_Data_Ben_Sender starts it.
+                    // Thread_Get_Data_Ben_Sender copies Get_Name_h and PRMTYPE when it starts the
+                    // lookup, so both must be set before it is called.
                     Get_Name_h = BEN_ID_NUMBER.Text.Trim();
                     PRMTYPE = "BEN_ID_NUMBER";
 
@@ -405,24 +405,56 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. The request is built inside Invoke, which is synchronous, so
-        /// input is fully set before the blocking API call. Every change to a control is marshalled
-        /// back with Invoke. Several matching rows are only bound to the grid and combo for the
-        /// user to pick from. A single row also fills the beneficiary fields directly.
+        /// Runs on a worker thread. Reads the search value, its type and the current lookup
+        /// generation on the UI thread, then runs the lookup with them.
         /// </summary>
         public void Get_Name_BenORSender()
         {
             try
             {
+                string value = null;
+                string type = null;
+                int generation = 0;
                 Invoke(new MethodInvoker(() =>
                 {
-                    input = new SendOrBenRequest<string, string, string, string, string, string, string, string, string, string, string, string>(Program.ID_User, Program.Branches_ID, Get_Name_h, PRMTYPE, Program.PCNAME, Program.MAC_Address, Program.Computer_Name, Environment.UserName, Program.IP_Address, Program.ID_MotherBoard, Program.ID_MAC, Program.TELL_ID);
+                    value = Get_Name_h;
+                    type = PRMTYPE;
+                    generation = benLookupGeneration;
+                }));
+
+                Get_Name_BenORSender(value, type, generation);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread for one lookup. The request is built inside Invoke, which is
+        /// synchronous, so it is fully set before the blocking API call. Every change to a control
+        /// is marshalled back with Invoke and is applied only while generation is still the latest
+        /// lookup, so a reply that arrives after a newer search has started is dropped. Several
+        /// matching rows are only bound to the grid and combo for the user to pick from. A single
+        /// row also fills the beneficiary fields directly.
+        /// </summary>
+        private void Get_Name_BenORSender(string value, string type, int generation)
+        {
+            try
+            {
+                // The request is kept in a local as well as in input, so another lookup that
+                // replaces input meanwhile cannot change what this one sends.
+                object request = null;
+                Invoke(new MethodInvoker(() =>
+                {
+                    input = new SendOrBenRequest<string, string, string, string, string, string, string, string, string, string, string, string>(Program.ID_User, Program.Branches_ID, value, type, Program.PCNAME, Program.MAC_Address, Program.Computer_Name, Environment.UserName, Program.IP_Address, Program.ID_MotherBoard, Program.ID_MAC, Program.TELL_ID);
+                    request = input;
                 }));
 
                 Class2 cl = new Class2();
                 // The network call runs on the worker thread so the form keeps responding while it
                 // waits.
-                string resultBen = cl.api_Process("DeskBr_GetDataSendOrBen", input);
+                string resultBen = cl.api_Process("DeskBr_GetDataSendOrBen", request);
 
 
 
@@ -440,8 +472,17 @@
                             // data_Ben is replaced on the UI thread, and
                             // comboBox1_SelectedIndexChanged later reads that same table. The
                             // combo shows first names and uses BEN_SEQ as its value.
-                            if (methoda == null) methoda = () => { data_Ben = data1; dataGridView1.DataSource = data_Ben; comboBox1.DataSource = data_Ben; comboBox1.DisplayMember = "BEN_FIRST_NAME"; comboBox1.ValueMember = "BEN_SEQ"; };
+                            // If a newer lookup has started since this one, the cleared grid and
+                            // combo are left for it and this reply is dropped.
+                            bool current = false;
+                            if (methoda == null) methoda = () =>
+                            {
+                                current = generation == benLookupGeneration;
+                                if (!current) { return; }
+                                data_Ben = data1; dataGridView1.DataSource = data_Ben; comboBox1.DataSource = data_Ben; comboBox1.DisplayMember = "BEN_FIRST_NAME"; comboBox1.ValueMember = "BEN_SEQ";
+                            };
                             Invoke(methoda);
+                            if (!current) { return; }
 
 
 
@@ -455,11 +496,14 @@
                             {
                                 // Unlike the combo handler, this path overwrites the fields
                                 // whether or not they already hold text.
-                                if (PRMTYPE == "BEN_MOBILE" || PRMTYPE == "BEN_FIRST_NAME" || PRMTYPE == "BEN_ID_NUMBER")
+                                if (type == "BEN_MOBILE" || type == "BEN_FIRST_NAME" || type == "BEN_ID_NUMBER")
                                 {
 
                                     if (methodb == null) methodb = () =>
                                     {
+                                        // Checked again, because a newer lookup can start on the
+                                        // UI thread between the two Invokes.
+                                        if (generation != benLookupGeneration) { return; }
                                         BEN_FIRST_NAME.Text = data1.Rows[0]["BEN_FIRST_NAME"].ToString(); ;
                                         BEN_OTH_NAM_2.Text = data1.Rows[0]["BEN_OTH_NAM_2"].ToString();
                                         BEN_LAST_NAME.Text = data1.Rows[0]["BEN_LAST_NAM"].ToString();
@@ -500,11 +544,17 @@
             }
 
         }
+        // Number of beneficiary lookups started so far. It is read and changed only on the UI
+        // thread, so each reply can tell whether a newer lookup has replaced it.
+        private int benLookupGeneration = 0;
+
         /// <summary>
         /// Runs only while button_Save is enabled, so lookups stop once saving is disabled. The
         /// grid, combo and data_Ben are cleared on the UI thread first, so results from an earlier
-        /// search vanish before the new one arrives. The thread is a background thread, so it
-        /// cannot keep the process alive on exit.
+        /// search vanish before the new one arrives, and a reply to that earlier search that comes
+        /// back later is dropped. The search value, its type and a new generation are copied here,
+        /// before the thread starts, so a later lookup cannot change them. The thread is a
+        /// background thread, so it cannot keep the process alive on exit.
         /// </summary>
         private void Thread_Get_Data_Ben_Sender()
         {
@@ -517,12 +567,15 @@
 
                 }
 
+                int generation = ++benLookupGeneration;
+                string value = Get_Name_h;
+                string type = PRMTYPE;
 
                 dataGridView1.DataSource = null;
                 data_Ben = new DataTable();
                 comboBox1.DataSource = null;
 
-                new Thread(Get_Name_BenORSender) { IsBackground = true }.Start();
+                new Thread(() => Get_Name_BenORSender(value, type, generation)) { IsBackground = true }.Start();
 
             }
             catch
